The scheduled task that starts the program at system startup always fires as soon as the machine boots. On a slow machine, or one where the network or other services need a while, that can be too early, and the installer has no way to ask for a pause.

Let the caller who creates the task choose a delay in whole seconds after startup. Leaving it out must register the same task as today. A negative delay, or one longer than the 9999 minutes 59 seconds that schtasks can express, should return false without an elevation prompt.

The create method builds one fixed command line: /CREATE /SC ONSTART, the task name, the exe path and /RL HIGHEST. ONSTART fires at boot, and nothing in those arguments postpones it. The method takes only an install folder and a task name, so a caller that wants the program to come up a minute later cannot say so. Whatever the program depends on may not be ready at that moment, and the only remedy today is to edit the task by hand in Task Scheduler.

schtasks already covers this. For the ONSTART schedule it accepts /DELAY with a value in the form mmmm:ss, four digits of minutes and two of seconds. That keeps the wait inside the scheduler entry, where an administrator can see it and change it later. The alternatives are worse: sleeping inside the started program would cost a process that does nothing, and wrapping the exe in a shell command with a timeout would complicate the /TR value, which already needs escaped inner quotes to survive a path with spaces.

I take the delay as an integer number of seconds, because a whole second is the finest step the mmmm:ss form can carry. A TimeSpan would read nicely, but it would force a decision about fractions that schtasks cannot store. The parameter comes last and defaults to 0, so an ordinary call with two arguments still compiles and means what it means now. The one use an optional parameter can upset is passing the method as a two-argument delegate; that is unlikely for an installer helper, but a quick search should confirm it.

Zero has to mean no /DELAY at all, not /DELAY 0000:00. The two would probably behave alike, but leaving the switch out keeps the command line identical to today's, which is the easier promise to keep. So the helper that formats the switch returns an empty string for 0 and otherwise returns the switch with its own leading space, and the result can be appended directly after HIGHEST.

Range checking matters more here than it usually would. The method returns true as soon as schtasks has been launched and does not wait for it to exit, so if schtasks refused a malformed delay, the caller would still be told that all went well and no task would exist. The user would also have approved an elevation prompt for nothing. I therefore check the value before the try block and return false, which is how this method already signals failure; throwing would be a new kind of outcome for its callers.

Some values make it concrete. Today every call ends its arguments with /RL HIGHEST. With the new lines a delay of 0 still ends there, 45 gives /RL HIGHEST /DELAY 0000:45, and 90 gives /RL HIGHEST /DELAY 0001:30. An hour, 3600, becomes 0060:00, since the format has no hours field and the minutes simply run on. The upper bound is 9999 * 60 + 59, which is 599999 and formats as 9999:59. One second more, 600000, would need five digits of minutes, so it is refused, and so is -1.

One limit stays as it is. The create arguments carry no /F, so running create for a name that already exists does not silently overwrite the entry. Someone who wants a different delay on an existing task should remove it first and then create it again. Changing that would alter what create does for everyone, which is a separate decision.

Tests can pin down the refusals directly: -1 and 600000 must return false, and neither starts a process. The accepted values are harder to automate because they raise an elevation prompt, so I would check them by hand: create a task with 90 and confirm that its startup trigger shows a delay of one minute thirty, then create one with no delay given and confirm that the trigger has none. The comments on the arguments and at the top of the file need to mention the delay as well, since they describe the command line and what create reports.

@@ -3,7 +3,8 @@
  * with create, delete or query arguments. The task name and exe path go through StripQuotes before
  * being placed inside quoted arguments. Create and remove ask for elevation and report only
  * whether schtasks was started, not its outcome. The query runs without elevation and reads the
- * output of schtasks.
+ * output of schtasks. Create can also be given a delay in seconds between system startup and the
+ * start of the program, and returns false without running schtasks if that delay is out of range.
  */
 using belsaTixWPF_Installer.Models;
 using System.Diagnostics;
@@ -20,22 +21,33 @@
         /// </summary>
         /// <param name="InstallFolderPath"></param>
         /// <param name="TaskName"></param>
-        /// <returns></returns>
-        public static bool CreateBelsatixSchedulerTask(string InstallFolderPath, string TaskName)
+        /// <param name="StartDelaySeconds">Seconds to wait after system startup before the program
+        /// is started, at most 599999 (9999:59). 0 starts it without a delay</param>
+        /// <returns>False if the delay is out of range or schtasks could not be launched</returns>
+        public static bool CreateBelsatixSchedulerTask(string InstallFolderPath, string TaskName, int StartDelaySeconds = 0)
         {
+            // The result tells only whether schtasks was launched, so a delay that schtasks would
+            // reject has to be refused here, before the elevation prompt appears.
+            if (StartDelaySeconds < 0 || StartDelaySeconds > MaxStartDelaySeconds)
+            {
+                return false;
+            }
+
             try
             {
                 string exeFile = Path.Combine(InstallFolderPath, AppConfig_Const.BelsatixExeName);
                 // With TaskName BelsaTix_Startup and exe C:\My Apps\Belsatix.exe the arguments are
                 // /CREATE /SC ONSTART /TN "BelsaTix_Startup" /TR "\"C:\My Apps\Belsatix.exe\"" /RL
                 // HIGHEST. The inner escaped quotes keep a path with spaces as one command, and
-                // /RL HIGHEST runs the task with the highest available rights.
+                // /RL HIGHEST runs the task with the highest available rights. Those are the full
+                // arguments without a start delay; a delay of 90 seconds adds /DELAY 0001:30 at
+                // the end.
                 var procStartInfo = new ProcessStartInfo("SCHTASKS")
                 {
                     Verb = "runas",
                     UseShellExecute = true,
                     CreateNoWindow = true,
-                    Arguments = $"/CREATE /SC ONSTART /TN \"{StripQuotes(TaskName)}\" /TR \"\\\"{StripQuotes(exeFile)}\\\"\" /RL HIGHEST",
+                    Arguments = $"/CREATE /SC ONSTART /TN \"{StripQuotes(TaskName)}\" /TR \"\\\"{StripQuotes(exeFile)}\\\"\" /RL HIGHEST{DelayArgument(StartDelaySeconds)}",
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 // The process is disposed without waiting for it to exit, so true means only that
@@ -127,5 +139,27 @@
         /// Removes quotes so that a value cannot break out of its quoted command-line argument
         /// </summary>
         private static string StripQuotes(string value) => value?.Replace("\"", string.Empty);
+
+        /// <summary>
+        /// Longest start delay in seconds that fits the mmmm:ss form of /DELAY (9999:59)
+        /// </summary>
+        private const int MaxStartDelaySeconds = 9999 * 60 + 59;
+
+        /// <summary>
+        /// Builds the /DELAY argument, including the space that separates it from the one before
+        /// </summary>
+        /// <param name="StartDelaySeconds">Seconds from 0 to MaxStartDelaySeconds</param>
+        /// <returns>An empty string for 0, so that the command line carries no /DELAY</returns>
+        private static string DelayArgument(int StartDelaySeconds)
+        {
+            if (StartDelaySeconds == 0)
+            {
+                return string.Empty;
+            }
+
+            int minutes = StartDelaySeconds / 60;
+            int seconds = StartDelaySeconds % 60;
+            return $" /DELAY {minutes:D4}:{seconds:D2}";
+        }
     }
 }
